Loading a user's resources through the tests' console client costs at least a quarter of a second whenever the first answer is still in progress, even if the load finishes moments later. Quick loads should be noticed sooner, while slow ones keep at least today's patience before timing out.

LoadUserVirtualResources asks the service for a user's resources, appends each reply to the text it returns, and sleeps a flat 250 ms before asking again. The first request probably only starts the search, so most loads pay at least one full sleep however fast the search is. Against a local site the search itself is likely short, which makes the sleep the main cost. Other test classes build this client too and probably go through the same loop, so the delay adds up over a run.

I want short waits at the start and the present 250 ms once a load proves slow. Starting at 20 ms and doubling up to 250 ms does that. A flat short interval would be simpler, but it would send many more requests during a slow load, and every reply ends up in the returned text. A single delay before the first request would not help either, because that request is probably what sets the load going.

Ignoring request time, the present loop asks at 0, 250 and 500 ms, and the new one at 0, 20, 60, 140, 300 and 550 ms. A load that is ready after 30 ms is seen at 250 ms today and at 60 ms with the new waits. One that is ready after 260 ms is seen at 500 ms today and at 300 ms then. The gain is not universal: a load ready at 400 ms is seen at 550 ms instead of 500 ms. That small loss on slower loads is acceptable for what quick ones save.

The limit has to stop depending on a count of 60 attempts, since short waits would use those up too early. I add up the time slept and stop once it reaches 15000 ms, so a load that never finishes gets 63 requests and 15050 ms of sleep, no less than today's 60 and 15000, and still ends in the same TimeoutException. A caller may find a few more in-progress replies in the joined text, so checks on it should look for content and not count replies. The existing resource tests exercise the loop; I would not pin its timing in a test, as that would be fragile on a busy machine.

@@ -315,9 +315,14 @@
             public string LoadUserVirtualResources(string userId)
             {
                 StringBuilder all = new StringBuilder();
-                // With 60 attempts and 250 ms between them, the load gets roughly 15 seconds
-                // before the TimeoutException.
-                for (int attempt = 0; attempt < 60; attempt++)
+                // The waits add up to roughly 15 seconds before the TimeoutException. Time spent
+                // in the calls themselves is not counted.
+                const int WaitLimit = 15000;
+                const int LongestWait = 250;
+                // The first waits are short, because most loads finish soon after the first call.
+                int wait = 20;
+                int waited = 0;
+                while (waited < WaitLimit)
                 {
                     string reply = this.Call("GetUserVirtualResources", "{\"userId\":\"" + userId + "\"}");
                     Assert.StartsWith("200 ", reply);
@@ -329,7 +334,11 @@
                         return all.ToString();
                     }
 
-                    Thread.Sleep(250);
+                    Thread.Sleep(wait);
+                    waited += wait;
+                    // Each wait doubles up to the longest one, so a slow load is not flooded with
+                    // calls.
+                    wait = Math.Min(wait * 2, LongestWait);
                 }
 
                 throw new TimeoutException("The user's resources did not arrive.");
